When a vehicle's save entry or catalogue data is wrong, the errors don't say which vehicle is at fault. An entry that isn't a dictionary, or an accessory id that isn't a number, fails with a bare runtime exception, and a bad accessory id leaves the vehicle half loaded. A missing or partly empty engine, wheel or paint list fails just as vaguely. A saved item the vehicle no longer has is replaced silently. Errors should name the vehicle and the problem, a failed load should leave the vehicle unchanged, and a replaced item should give a warning.

The setter of Data is where the player's saved state enters a vehicle, and it trusts what it gets. It casts the value with "as IDictionary" and goes straight on, so anything that isn't a dictionary becomes null. Whatever SSTools does with a null dictionary, the later call to d.Contains("fuel") fails on it. The result is at best a NullReferenceException that says nothing about which vehicle was being loaded or what arrived in place of the entry.

The second weakness is the order of work. The setter assigns Owned, Jobs, Mileage, the fuel and the three active ids before it converts the accessories, and it converts those directly into the live _accessories array. If Convert.ToInt32 throws on one of them, the vehicle holds new values for the first half and old ones for SpawnCell, WorldMap, State, the climate and Ticket. If a caller catches the exception and carries on, that mixture could be saved later as if it were genuine.

Take vehicle 3, named Van, freshly created, and an entry with owned 1, jobs 5 and accessories of 2, "x", 0, assuming at least two accessory types. Today Owned becomes true, Jobs becomes 5, slot 0 becomes 2, and then the text "x" raises a FormatException that mentions neither the vehicle nor the index. With the new code the exception reads "Vehicle 3 (Van) has an unusable saved accessory id at index 1: x." Owned is still false, Jobs is still 0 and slot 0 is still 0.

To get there I read every value into a local first and assign only once all the reads have succeeded. I prefer this to wrapping the old body in a catch that restores the previous values, because a rollback needs a copy of every field and is easy to forget when a new key appears. It also covers the SSTools helpers: I don't know whether they throw on a malformed value, but if one does, nothing has been assigned yet. Their own message would pass through unchanged, which I accept.

The accessories deserve care because the property above SetClimate hands out the _accessories array itself, and VehicleInputManager passes vp.Accessories on. Swapping in a new array on load would leave anyone holding the old one with stale ids. So I read into a temporary array and copy the numbers into the existing one. Reading first also keeps the case safe where the list in the entry is that very array.

The lenient parts of accessory reading stay as they are. A missing list, or a value that isn't a list, still gives zeros; a short list leaves the remaining types at zero, and extra entries are ignored. A null element still converts to 0, since Convert.ToInt32 does that for a null object. Only an element that can't be converted is an error, as it is today.

I considered turning an unusable accessory id into 0 with a warning. That would let loading continue, but it would also turn damaged data into a valid-looking vehicle, and the next save would probably make the loss permanent. The present code refuses such an entry, and I keep that. Convert can fail with a format, cast or overflow exception, so I wrap all of them in a FormatException and keep the cause as the inner exception. A caller that catches InvalidCastException or OverflowException specifically would notice, so whoever loads the save should be checked for that.

For a value that isn't a dictionary I throw an ArgumentException before any read. Given the string "none", the message says that Vehicle 3 (Van) needs a dictionary as its save entry and got String; for null it says null. Treating null as a new vehicle would be friendlier on the surface, but null has never loaded successfully here, and resetting a player's vehicle because an entry failed to parse is a worse outcome than a clear failure.

The lookups have a similar problem on the catalogue side. GetEngine, GetWheel and GetPaint each call Array.Find on their list, so a list that was never assigned gives an ArgumentNullException about a parameter called array. An empty slot met during the search gives a NullReferenceException from inside the lambda. LCDVehicle calls GetEngine while composing a torque text, for example, and either exception there tells nobody which vehicle needs fixing.

Pick already receives the list in all three cases, so it is the natural place to do the search and to complain. It takes the list, a word for the kind of item and the predicate, and it stops being static because the message needs the vehicle. A missing list then reads "Vehicle 3 (Van) has no engine list." and a gap names its index. Checking the slots inside the search loop matters: Array.Find stops at the first match, so a gap behind the wanted item does no harm today and must not start failing. An upfront check of the whole list would break that.

The fallback itself is deliberate, as the comment on Pick says: an id the vehicle doesn't have gives its first item. I leave that result alone, including null for an empty list. What is missing is any trace of it. Suppose the engines have ids 1 and 2 and the entry says engine 7. GetEngine returns engine 1 both before and after, but now loading logs "Vehicle 3 (Van) has no engine with the saved id 7, its default is used." PaintsSheet shows why this matters: it takes GetPaint and writes that item's ID to ActivePaint, so the first paint can quietly replace the saved choice.

I put that warning in the setter rather than in Pick. The getters may be called often, from screens and possibly during play, and a warning on each call would flood the console. Loading happens once per entry and is the moment when the stale id arrives. Id 0 is skipped because it stands for the default item. If a list isn't there yet at load time, the check does nothing, so an entry that loads today doesn't start failing because of the order in which the catalogue is filled; Pick reports the missing list when somebody actually asks for an item. ActiveEngine keeps the saved 7, so the id isn't rewritten by loading.

The saved format doesn't change: the same keys are read, the fuel still becomes -1 when its key is absent, and the climate bits are interpreted as before. The summary on Data needs a further sentence, since refusing an unreadable entry while leaving the vehicle alone is now something a caller can rely on. The five new kinds of message share one short label made of the ID and Name, so they all identify a vehicle in the same way.

Tests should pin down the all-or-nothing promise first: give a vehicle distinct values, load an entry with a bad accessory id, and check that every property is unchanged and that the message contains the ID, the index and the value. Next come null and a plain string as entries, a round trip of a valid entry with the Accessories array remaining the same object, and a short accessory list. For the lookups, a null list and a gap before the wanted item should throw with the vehicle's name, a gap after it should not, and an unknown id should still give the first item, with exactly one warning on load.

@@ -63,6 +63,12 @@
         get { return _accessories; }
     }
 
+    // How error messages call this vehicle.
+    private string Label
+    {
+        get { return "Vehicle " + ID + " (" + Name + ")"; }
+    }
+
     public void SetClimate(bool snow, bool outside)
     {
         _snow = snow;
@@ -86,7 +92,7 @@
 
     public EngineProperties GetEngine(int id)
     {
-        return Pick(Engines, Array.Find(Engines, p => p.ID == id));
+        return Pick(Engines, "engine", p => p.ID == id);
     }
 
     public WheelProperties GetWheel()
@@ -96,7 +102,7 @@
 
     public WheelProperties GetWheel(int id)
     {
-        return Pick(Wheels, Array.Find(Wheels, p => p.ID == id));
+        return Pick(Wheels, "wheel", p => p.ID == id);
     }
 
     public PaintProperties GetPaint()
@@ -106,18 +112,59 @@
 
     public PaintProperties GetPaint(int id)
     {
-        return Pick(Paints, Array.Find(Paints, p => p.ID == id));
+        return Pick(Paints, "paint", p => p.ID == id);
     }
 
     // An id the vehicle does not have gives its first item.
-    private static T Pick<T>(T[] all, T found) where T : class
-    {
-        return found ?? (all.Length > 0 ? all[0] : null);
+    private T Pick<T>(T[] all, string kind, Predicate<T> wanted) where T : class
+    {
+        if (all == null)
+        {
+            throw new InvalidOperationException(Label + " has no " + kind + " list.");
+        }
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] == null)
+            {
+                throw new InvalidOperationException(Label + " has an empty " + kind + " slot at index " + i + ".");
+            }
+            if (wanted(all[i])) return all[i];
+        }
+        return all.Length > 0 ? all[0] : null;
+    }
+
+    // Id 0 is the default item. A missing list is left for Pick to report.
+    private void WarnIfMissing<T>(T[] all, string kind, int id, Predicate<T> wanted) where T : class
+    {
+        if (id == 0 || all == null) return;
+        if (Array.Exists(all, p => p != null && wanted(p))) return;
+        Debug.LogWarning(Label + " has no " + kind + " with the saved id " + id + ", its default is used.");
+    }
+
+    // One id per AccessoryType; types without a saved id get 0.
+    private int[] ReadAccessories(IDictionary d)
+    {
+        int[] ids = new int[_accessories.Length];
+        IList acc = d["accessories"] as IList;
+        for (int i = 0; acc != null && i < acc.Count && i < ids.Length; i++)
+        {
+            try
+            {
+                ids[i] = Convert.ToInt32(acc[i]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    Label + " has an unusable saved accessory id at index " + i + ": " + acc[i] + ".", e);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
     /// The save entry: "id" plus only the values that differ from a new vehicle, so an unowned,
-    /// unchanged vehicle has one key. The setter reads the same keys back.
+    /// unchanged vehicle has one key. The setter reads the same keys back; it throws on an entry
+    /// it cannot read and then leaves the vehicle as it was.
     /// </summary>
     public object Data
     {
@@ -144,24 +191,45 @@
         set
         {
             IDictionary d = value as IDictionary;
-            Owned = SSTools.GetDictInt("owned", d) != 0;
-            Jobs = SSTools.GetDictInt("jobs", d);
-            Mileage = SSTools.GetDictInt("mileage", d);
-            _fuel = d.Contains("fuel") ? SSTools.GetDictFloat("fuel", d) : -1f;
-            ActiveEngine = SSTools.GetDictInt("engine", d);
-            ActiveWheel = SSTools.GetDictInt("wheel", d);
-            ActivePaint = SSTools.GetDictInt("paint", d);
-            IList acc = d["accessories"] as IList;
-            for (int i = 0; i < _accessories.Length; i++)
-            {
-                _accessories[i] = acc != null && i < acc.Count ? Convert.ToInt32(acc[i]) : 0;
-            }
-            SpawnCell = SSTools.GetDictString("spawn", d);
-            WorldMap = SSTools.GetDictString("map", d);
-            State = d["state"] as IDictionary;
+            if (d == null)
+            {
+                throw new ArgumentException(Label + " needs a dictionary as its save entry, got "
+                    + (value == null ? "null" : value.GetType().Name) + ".", "value");
+            }
+
+            // Read everything before setting anything: an entry that fails changes nothing.
+            bool owned = SSTools.GetDictInt("owned", d) != 0;
+            int jobs = SSTools.GetDictInt("jobs", d);
+            int mileage = SSTools.GetDictInt("mileage", d);
+            float fuel = d.Contains("fuel") ? SSTools.GetDictFloat("fuel", d) : -1f;
+            int engine = SSTools.GetDictInt("engine", d);
+            int wheel = SSTools.GetDictInt("wheel", d);
+            int paint = SSTools.GetDictInt("paint", d);
+            int[] accessories = ReadAccessories(d);
+            string spawnCell = SSTools.GetDictString("spawn", d);
+            string worldMap = SSTools.GetDictString("map", d);
+            IDictionary state = d["state"] as IDictionary;
             int climate = SSTools.GetDictInt("climate", d);
+            bool ticket = SSTools.GetDictInt("ticket", d) != 0;
+
+            Owned = owned;
+            Jobs = jobs;
+            Mileage = mileage;
+            _fuel = fuel;
+            ActiveEngine = engine;
+            ActiveWheel = wheel;
+            ActivePaint = paint;
+            // Copied, as Accessories hands out the array itself.
+            Array.Copy(accessories, _accessories, _accessories.Length);
+            SpawnCell = spawnCell;
+            WorldMap = worldMap;
+            State = state;
             SetClimate((climate & 1) != 0, (climate & 2) == 0);
-            Ticket = SSTools.GetDictInt("ticket", d) != 0;
+            Ticket = ticket;
+
+            WarnIfMissing(Engines, "engine", engine, p => p.ID == engine);
+            WarnIfMissing(Wheels, "wheel", wheel, p => p.ID == wheel);
+            WarnIfMissing(Paints, "paint", paint, p => p.ID == paint);
         }
     }
 }
